A user whose saved connection uses a manual port such as 8080 loses that number by switching the port option to default and back. The field becomes editable again but still says 2036, and it is easy to connect to the wrong port without noticing. Going back to manual should show the saved port again, while choosing manual when it is already active must leave a typed number alone. With no saved manual port, 2036 should stay as now. The port field should also be enabled or disabled correctly as soon as the view is filled.

The port field has two sources of truth today. When the view is filled, the stored port decides both the option and the number. After that, `PortSelectionChanged` takes over, and it knows only about the option string it receives. The stored port plays no part in that second step, and this is where the number gets lost.

Take a stored port of "8080". Filling the view selects `ManualPortString` and then writes 8080. If the user picks the default option, the handler disables the field and writes "2036" over it. If the user then picks manual again, the handler only sets `PortNumberEnabled` to true. The field becomes editable and still reads 2036, although the settings hold 8080. Nothing on screen tells the user that the number is no longer theirs.

The second weakness is in the initial fill. Neither branch there sets `PortNumberEnabled`; both assign `PortSetting` and rely on the view calling back through `OnPortSelectionChanged`. A view that already has the default option selected probably has no change to report, in which case the field keeps whatever enabled state it started with. I want the controller to state the enabled state itself rather than depend on that callback.

The smallest fix would be to write `cmd.ApplicationsLaunchingSettings.Port` in the manual branch of the handler. That is wrong in two ways. A blank stored port would empty the field where it shows 2036 today. It would also overwrite a number the user has just typed whenever the view reports manual while manual is already active. So I need both a sensible fallback and a way to tell a real return from the default option apart from a repeated selection.

I therefore keep two small pieces of state. `_manualPort` holds the number that belongs to the manual option; it starts at the default port and takes the stored port when that one is a manual port. `_isManualPortShown` records whether the field currently belongs to the manual option. `ShowDefaultPort` clears the flag, and `ShowManualPort` writes the number only when the flag is not set, then sets it.

Another route would be to read the number out of the view just before the default option overwrites it, which would also preserve a number typed but never saved. In the lines I am working on, the controller only ever writes `PortNumber`, and whether the interface lets it be read would have to be checked. I settle for the saved port. The limit is clear: if 8080 is saved, the user types 9000 and goes through default, manual comes back with 8080 and not 9000. Today the same steps end at 2036, so this is still an improvement, and the class comment should speak of the stored port only.

The callback may arrive in the middle of the fill, because the view can report the new option as soon as `PortSetting` is assigned. For that reason `BindPort` has to store the port in `_manualPort` before it selects the manual option. With "8080", an immediate callback then enables the field, writes 8080 and sets the flag; the direct call to `ShowManualPort` that follows enables the field once more and leaves the number alone. Without a callback, the direct call does all of the work. Both paths end in the same state, which is what I want from code that cannot assume how the view behaves.

The default branch is simpler. `ShowDefaultPort` can run any number of times with the same result, so it does not matter whether the view reports the selection. I keep the present order there, with the number written before the option is selected, and in the manual branch the option still comes first. The condition that separates the two branches also keeps its meaning: a null, blank or "2036" port means default, and any other string means manual.

Running "8080" through the new lines gives manual, enabled, 8080 at the start; default, disabled, 2036 after the first switch; and manual, enabled, 8080 after the second. With an empty stored port the sequence is default, disabled, 2036 and then manual, enabled, 2036. The number in that second case is the same as now, because `_manualPort` still holds the default port. An option string that matches neither of the two still changes nothing.

The value "2036" stands in several places in the port code, and the fallback for `_manualPort` would add one more. I give it a name, `DefaultPort`, so that the comparison, the reset and the fallback cannot drift apart. The value itself stays as it is, since saved settings are compared against it.

For callers the surface is the same: the constructor takes the same arguments and `PortSelectionChanged` keeps its signature. I know that `ConnectDialog` creates the controller by passing itself and a command, and that call needs no change. What the dialog will notice is that `PortNumberEnabled` is now assigned during construction, and that choosing manual after default also writes `PortNumber`. The summary on `PortSelectionChanged` promises that manual keeps the current number, which stops being true in that case, so its wording has to change too.

Tests should use a fake view that records the port values, once with a callback fired from the `PortSetting` setter and once without. For a stored "8080" they should pin the round trip back to 8080, and the enabled state straight after construction. For an empty port they should pin a disabled field at first and 2036 after switching to manual. One more case matters most to me: set the fake's number to 9000 while manual is active, report manual again, and check that 9000 survives. That is the behaviour a simpler version of this fix would break.

@@ -3,6 +3,9 @@
  * keeps the port field in step with the port option. The command has to be a ModelConnect, because
  * Bind and PortSelectionChanged cast it and read its texts, its stored settings and its port
  * option strings. A null view or command is rejected before any binding.
+ *
+ * A stored manual port is held for the life of the controller, so that switching to the default
+ * option and back shows it again. A number that was typed but never stored is not held.
  */
 using System;
 using Rennetor.LiveLink.ApplicationsLaunching.Interfaces;
@@ -14,6 +17,14 @@
     {
         private readonly ICommand _command;
         private readonly IModelConnectView _view;
+
+        private const string DefaultPort = "2036";
+
+        // The number that the manual option shows when it is selected after the default option.
+        private string _manualPort = DefaultPort;
+
+        // True while the port field belongs to the manual option and may hold a typed number.
+        private bool _isManualPortShown;
 
         public ModelConnectController(IModelConnectView connectView, ICommand command)
         {
@@ -65,27 +76,61 @@
                 _view.Server = cmd.ApplicationsLaunchingSettings.Server;
             }
 
-            // From here on, port option changes in the view call PortSelectionChanged.
+            // From here on, port option changes in the view call PortSelectionChanged. The view may
+            // also do so for the option that BindPort selects.
             _view.OnPortSelectionChanged = (PortSelectionChanged);
             _view.GetPortNumberFormatErrorMessage = cmd.GetPortNumberFormatErrorMessage;
 
-            // An empty or "2036" stored port selects the default option. For example, a stored
-            // "8080" selects the manual option and shows 8080.
-            if (string.IsNullOrWhiteSpace(cmd.ApplicationsLaunchingSettings.Port) || cmd.ApplicationsLaunchingSettings.Port == "2036")
+            BindPort(cmd);
+        }
+
+        /// <summary>
+        /// An empty or "2036" stored port selects the default option. For example, a stored
+        /// "8080" selects the manual option and shows 8080. The port field is set here too, so
+        /// that it is right even if the view does not report the selection.
+        /// </summary>
+        private void BindPort(UICommands.ModelConnect cmd)
+        {
+            var storedPort = cmd.ApplicationsLaunchingSettings.Port;
+
+            if (string.IsNullOrWhiteSpace(storedPort) || storedPort == DefaultPort)
             {
-                _view.PortNumber = "2036";
+                ShowDefaultPort();
                 _view.PortSetting = cmd.DefaultPortString;
             }
             else
             {
+                // Held first, because selecting the option can call PortSelectionChanged at once.
+                _manualPort = storedPort;
                 _view.PortSetting = cmd.ManualPortString;
-                _view.PortNumber = cmd.ApplicationsLaunchingSettings.Port;
+                ShowManualPort();
+            }
+        }
+
+        private void ShowDefaultPort()
+        {
+            _view.PortNumberEnabled = false;
+            _view.PortNumber = DefaultPort;
+            _isManualPortShown = false;
+        }
+
+        private void ShowManualPort()
+        {
+            _view.PortNumberEnabled = true;
+
+            // Selecting manual again must not overwrite a number that the user has typed.
+            if (!_isManualPortShown)
+            {
+                _view.PortNumber = _manualPort;
+                _isManualPortShown = true;
             }
         }
 
         /// <summary>
         /// The default option disables the port field and resets it to 2036. The manual option
-        /// enables the field and keeps the current number. Any other string changes nothing.
+        /// enables the field. Coming from the default option it shows the stored manual port, or
+        /// 2036 if there is none; otherwise it keeps the current number. Any other string changes
+        /// nothing.
         /// </summary>
         public void PortSelectionChanged(string portSettings)
         {
@@ -93,12 +138,11 @@
 
             if (portSettings == cmd.DefaultPortString)
             {
-                _view.PortNumberEnabled = false;
-                _view.PortNumber = "2036";
+                ShowDefaultPort();
             }
             else if(portSettings == cmd.ManualPortString)
             {
-                _view.PortNumberEnabled = true;
+                ShowManualPort();
             }
         }
     }
